The reply URL in the Azure AD SAML instructions is wrong for many servers behind a reverse proxy when no base URL is configured. If the proxy forwards only the public host and scheme, the URL carries the server's internal port. If the forwarded host includes a port, or a forwarded header lists several proxies' values, building the URL fails. Administrators copy this value into Azure, so sign-in breaks later. The URL should match the address browsers use in all these cases. A configured base URL and direct requests must give the same result as today.

The instructions tab shows a reply URL made of whatever GetProGetBaseUrl returns plus "saml-acs-callback". The administrator pastes it into Azure, which probably compares it with the address the browser really comes back to, so a wrong port is as bad as a wrong host. When BaseUrl is empty, the method assembles scheme, host and port from X-Forwarded-Proto, X-Forwarded-Host and X-Forwarded-Port, each falling back to the request URL separately. That separate fallback is where the trouble starts.

The main fault is `port = port ?? uri.Port`. The request URL describes the hop from the proxy to this server, so its port belongs to that hop, while the forwarded scheme and host belong to the hop from the browser. Mixing them describes an address nobody uses. The later IsDefaultPort check does not rescue it, because it compares the internal port with the public scheme's default.

Take an internal request to http on port 8624, with X-Forwarded-Proto "https", X-Forwarded-Host "packages" and no X-Forwarded-Port. Today the builder gets https, packages and 8624, and the result is https on packages:8624. Port 8624 is not the https default, so it stays in the string. The URL does start with https, so the warning about SSL connections stays silent and nothing on the page hints at a mistake. With the new rule the port is -1, which UriBuilder takes to mean no explicit port, and the result is https on packages with no port at all.

The second fault is in the host. X-Forwarded-Host conventionally repeats the browser's Host header, and that header includes the port whenever it is not the default. With "packages:8443" the present lines pass the whole text as the host. UriBuilder sees a colon, assumes an IPv6 literal and wraps the text in brackets, and reading its Uri property then fails because that is no valid address. I split the port off first, so host becomes "packages", the port becomes 8443, and the URL carries 8443 as the browser does.

The third fault is chained proxies. Each proxy may append its own value, so a header can read "https, http". Passed as a scheme, that is rejected by UriBuilder. By convention the first entry is the one nearest the browser, so I take that entry, trimmed, for all three headers alike. Treating only the scheme this way would leave the host and port open to the same failure.

For the port I settle on a clear order. An explicit X-Forwarded-Port still wins, as it does today. Next comes a port found in the forwarded host. The request URL's port is used only when no host is forwarded and that port is not the default for the request's own scheme. Otherwise the port is left unset. The default-port condition matters for proxies that preserve the Host header and send only the scheme: a request seen as http on port 80 with "https" forwarded gives https with port 80 today, and gives plain https under the new rule. A preserved Host with port 8443 keeps 8443.

One simpler idea is to use the scheme's default port whenever any forwarded header is present. That would drop a genuine 8443 that arrives through a preserved Host header, so I reject it. Another is to tell administrators to configure BaseUrl. That branch already works and I leave it alone, but the method plainly sets out to work without it, and the page gives no sign that the guess is poor. The rule does have a cost: a proxy that strips a non-default public port from X-Forwarded-Host and sends no X-Forwarded-Port now yields a URL without a port. Today that setup is right only if the internal and public ports happen to match, and an X-Forwarded-Port header settles it.

Splitting the host needs care with IPv6. In "[::1]:8443" the separator is the last colon and it follows the closing bracket, whereas in "[::1]" the last colon sits inside the brackets and must be left alone. A bare "::1" has several colons and no brackets, so I treat it as a host without a port and let the builder add brackets as it does now. If the text after the separator is not a number, I expect AH.ParseInt to give null, as the existing code relies on for a missing header, and the host is still cleaned.

Direct requests keep their results. With no forwarded headers, http on port 8624 still shows 8624, and http on port 80 still shows no port, now because the port is unset rather than dropped afterwards. The `port.Value` read remains safe, since the new expression always ends in a number. Both helpers are private and BuildUrl is untouched, so the Ping ID page that links here through BuildUrl(2) is unaffected.

Tests should pin the resulting URL for a forwarded host and scheme with a non-default internal port, for a forwarded host with its own port, and for a two-entry scheme header. They should also cover the forwarded scheme alone with request ports 80 and 8443, X-Forwarded-Port overriding a port in the host, and a bracketed IPv6 host with and without a port. Two direct requests, one on a default port and one not, guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Renders a two-tab modal that walks an administrator through registering ProGet as an Azure AD
  * enterprise application over SAML, then saves the resulting settings. The Step query value only
  * decides which tab starts active. The instructions tab is built around a reply URL derived by
- * GetProGetBaseUrl, and its Next button links back to this page with Step 2. The configuration
+ * GetProGetBaseUrl, which aims at the address browsers use even when a reverse proxy sits in
+ * front, and its Next button links back to this page with Step 2. The configuration
  * tab's Save postback downloads the federation metadata, writes the SSO endpoint, certificates,
  * issuer and attribute names into ProGetConfig, turns SAML sign-in on, clears the security and
  * config caches, and closes the modal.
@@ -70,7 +71,8 @@
             }
             // GetProGetBaseUrl always returns a value ending in one slash, so the callback path is
             // appended directly, giving for example the https scheme, the host and
-            // /saml-acs-callback when the port is the default.
+            // /saml-acs-callback when the port is the default. Behind a reverse proxy the port is
+            // the public one, because Azure sends the browser to exactly this address.
             var replyUrl = GetProGetBaseUrl() + "saml-acs-callback";
             // Only the scheme prefix is checked, ignoring case; when there is no current request
             // the base is just "/", the reply URL is relative, and this warning is shown too.
@@ -233,8 +235,9 @@
         /// <summary>
         /// Uses the configured BaseUrl when one is set; otherwise it rebuilds scheme, host and port
         /// from the current request, consulting the X-Forwarded-Proto, X-Forwarded-Host and
-        /// X-Forwarded-Port headers alongside the request URL. Each branch returns a string ending
-        /// in a slash.
+        /// X-Forwarded-Port headers alongside the request URL. The request URL's port is not
+        /// combined with a forwarded host, since it only describes the connection from the proxy.
+        /// Each branch returns a string ending in a slash.
         /// </summary>
         private string GetProGetBaseUrl()
         {
@@ -248,17 +251,24 @@
                 if (context != null)
                 {
                     var uri = context.Url;
-                    var host = context.Headers["X-Forwarded-Host"];
-                    // port is nullable here, and the ?? further down substitutes the request URL's
-                    // port whenever it is null.
-                    var port = AH.ParseInt(context.Headers["X-Forwarded-Port"]);
-                    var scheme = context.Headers["X-Forwarded-Proto"];
+                    var host = GetFirstForwardedValue(context.Headers["X-Forwarded-Host"]);
+                    // The forwarded host may carry the public port, as in host:8443; afterwards
+                    // host holds the name alone.
+                    var hostPort = SplitPortFromHost(ref host);
+                    // port is nullable here, and the ?? further down picks a replacement whenever
+                    // it is null.
+                    var port = AH.ParseInt(GetFirstForwardedValue(context.Headers["X-Forwarded-Port"]));
+                    var scheme = GetFirstForwardedValue(context.Headers["X-Forwarded-Proto"]);
+
+                    // The request URL's port only counts when its host is used too, and only when
+                    // it is not the default of the request's own scheme: port 80 must not follow a
+                    // forwarded https. In all other cases -1 selects the default port of the scheme.
+                    port = port ?? hostPort ?? (string.IsNullOrEmpty(host) && !uri.IsDefaultPort ? uri.Port : -1);
 
                     // The request URL's own host and scheme are passed as the alternatives to the
                     // forwarded header values.
                     host = AH.CoalesceString(host, uri.Host);
                     scheme = AH.CoalesceString(scheme, uri.Scheme);
-                    port = port ?? uri.Port;
 
                     // port.Value is safe to read because the ?? above always leaves a value. With
                     // https and 443 the port is a default, so Port becomes -1 and is left out of
@@ -285,6 +295,40 @@
         }
 
         /// <summary>
+        /// Returns the first entry of a forwarded header. Chained proxies append their own values
+        /// after a comma, so the first entry is the one closest to the browser.
+        /// </summary>
+        private static string GetFirstForwardedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Split(',')[0].Trim();
+        }
+
+        /// <summary>
+        /// Cuts a trailing port off the host and returns it, or returns null when there is none.
+        /// </summary>
+        private static int? SplitPortFromHost(ref string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            var index = host.LastIndexOf(':');
+            if (index < 0 || index < host.LastIndexOf(']'))
+                return null;
+
+            // Several colons without brackets are a bare IPv6 address.
+            if (host[0] != '[' && host.IndexOf(':') != index)
+                return null;
+
+            var port = AH.ParseInt(host.Substring(index + 1));
+            host = host.Substring(0, index);
+            return port;
+        }
+
+        /// <summary>
         /// Registers this page's JavaScript resource to be included with the page.
         /// </summary>
         protected override void AddSideBySideResources() => this.IncludeClientResource(new Privobex.Web.ClientResources.JavascriptResource("/pages/administration/security/external/configuresamlazureadauthenticationpage61.cs.js"));
